Scenario requests can only be phrased one way. The home page and mobile list filters always demand "Y" for both of their conditions, so nobody can ask for scenarios that are not yet ready to publish, or drop the availability condition. A single scenario can be requested directly only by id, although the selector also carries a common name.

Let callers relax each list condition separately, with a relaxed condition absent from the request, and let them request a scenario by common name, refusing an empty one. Requests built as they are today must produce the same XML.

The two filter classes look like data but behave like constants. In both ScenariosFilter and MobileScenariosFilter, each getter returns the literal "Y" and each private setter throws away whatever it is given. A caller can create a filter and pass it on, but cannot influence it: assigning ReadyForPublish from outside does not compile, and even an assignment from inside would have no effect. The constructor parameter on the request payload therefore offers a choice that does not really exist.

That matters as soon as a screen needs a different list. Someone who wants to show scenarios still being prepared, or all publishable ones wherever they are offered, has no way to say so with these types. The only way out today is another filter class with another fixed set of values, and the mobile pair already shows where that leads: it repeats the readyForPublish property word for word just to change the second condition.

The single-scenario request has a similar gap. ScenarioSelector has both a commonName and an id attribute, yet the ScenarioRequestPayload constructor takes only an id and fills only Id. A caller holding a common name has to build the payload and then replace its Scenario property by hand. That is possible, but nothing suggests it, and passing the common name as the id is the easier mistake.

That mistake is plausible in this program. PublishingAPIMapper fills a scenario summary's Id from the CommonName of the contents it maps, while PublishingSDKService builds its request from a scenario id. If a summary from the first ever reaches the second, which I can only call possible until the flow is checked, the id attribute carries a common name. I leave those callers as they are, but the request types should at least offer the correct way to ask.

For the filters I want a boolean per condition: OnlyReadyForPublish on both classes, plus OnlyAvailableInHomePage on one and OnlyAvailableForMobile on the other. They are marked XmlIgnore, so they never reach the wire themselves. The existing string properties remain the serialized form and derive their value from the booleans. This keeps the element names and the "Y" spelling in one place and gives callers something they cannot misspell.

The simpler alternative is to open up the string setters. I decide against it because any text would then be accepted, and "y", "true" or "N" would travel to the service unchecked. Sending "N" for a relaxed condition is also wrong in meaning: it probably asks for scenarios that are not ready, whereas the need is to stop restricting the list. Nothing in these classes shows that "N" is understood at all, so I do not introduce it.

A relaxed condition therefore returns null, and XmlSerializer leaves out a string element whose value is null. The selector already relies on the same rule, since an unset CommonName produces no attribute. What the service does when the element is missing still has to be confirmed; I expect it to apply no restriction, but that is an inference about the other side. Nothing depends on it until a caller actually switches a condition off.

Defaults need care, because a plain bool starts as false and would silently relax every request. Each filter gets an explicit public parameterless constructor that turns both of its conditions on. Calling new ScenariosFilter() still compiles and still means what it means now, and XmlSerializer still has the constructor it needs. I assign the values in a constructor rather than in property initializers, which also avoids relying on a newer language version.

Take a new ScenariosFilter as an example. Under the present lines its content is readyForPublish with Y followed by availableInHomePage with Y, and no other result can be had. Under the new lines the untouched filter gives exactly those two elements in that order, because the string properties keep their places. With OnlyReadyForPublish set to false, only availableInHomePage with Y remains. With both conditions off, the scenarios element is still written but is empty, since the filter object itself is not null.

For the single scenario I add a static ForCommonName on the payload rather than a second public constructor. An id and a common name are both strings, so two such constructors cannot coexist, and a public overload taking a selector would make a literal null argument ambiguous. A private constructor taking the selector holds the GET-SCENARIO command, and both public routes go through it, so the command name is still written once.

The selector gains matching ById and ByCommonName methods, each setting exactly one attribute. With the value FIRE-DRILL, today's constructor can only produce id="FIRE-DRILL"; ForCommonName with the same value produces commonName="FIRE-DRILL" and no id. The id constructor keeps producing id alone, so the existing call in PublishingSDKService compiles and sends what it sends now.

An empty or null common name deserves an answer. With null, neither attribute would be written and the request would name no scenario at all, so ByCommonName throws an ArgumentException for both cases. I do not add the same check to ById, because the existing constructor accepts a null id today and changing that would alter behaviour nobody asks to change. The difference is deliberate, and the comment on ById says so.

One consequence belongs in the comments on the response side. RemoteScenarioSummary is read from an id attribute and child elements, and it has no field for readiness or availability. A list fetched with a relaxed filter can therefore mix scenarios without saying which is which. I note that on ScenariosResponsePayload instead of inventing a response element that the service may never send.

Tests should serialize the payloads and compare the XML. The most valuable case pins a default filter of each kind to its two Y elements in the present order, since that protects every existing request. Others should switch off each condition alone and then both, check that none of the boolean names appears in the output, and check that an id request has no commonName and a common name request has no id. A last one expects the exception for an empty common name.

@@ -1,7 +1,9 @@
 /*
  * Request and response payload types for scenario and device queries. Each request class passes a
  * command name (GET-SCENARIOS, GET-SCENARIO or GET-DEVICES) and an empty string to RequestPayload,
- * and adds its filter or selector as a child element. The public parameterless constructors are
+ * and adds its filter or selector as a child element. Scenario filters start with every condition
+ * on, and a condition that is switched off is left out of the XML. A single scenario can be asked
+ * for by id or by common name. The public parameterless constructors of the request classes are
  * there because XmlSerializer needs them to create instances. Response classes map the
  * scenarios/scenario and devices/device XML lists, and APIOrgDevices with APIDeviceGroup maps JSON
  * device records.
@@ -33,6 +35,10 @@
         [XmlElement("scenarios")]
         public ScenariosFilter Scenarios { get; set; }
 
+        /// <summary>
+        /// The filter is sent with the conditions it has when the payload is serialized. A filter
+        /// with every condition off still gives an empty scenarios element.
+        /// </summary>
         public ScenariosRequestPayload(ScenariosFilter filter) : base("GET-SCENARIOS", "")
         {
             Scenarios = filter;
@@ -44,29 +50,55 @@
         }
     }
 
+    /// <summary>
+    /// Conditions for listing home page scenarios. Both are on in a new filter and can be switched
+    /// off separately. MobileScenariosFilter works the same way, with availableForMobile in place
+    /// of availableInHomePage.
+    /// </summary>
     public class ScenariosFilter
     {
-        /// <summary>
-        /// The getter always returns "Y" and the private setter discards any value, so the filter
-        /// cannot be changed from outside. MobileScenariosFilter works the same way, with
-        /// availableForMobile in place of availableInHomePage.
+        public ScenariosFilter()
+        {
+            OnlyReadyForPublish = true;
+            OnlyAvailableInHomePage = true;
+        }
+
+        /// <summary>
+        /// When false, the request does not ask for scenarios to be ready to publish.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnlyReadyForPublish { get; set; }
+
+        /// <summary>
+        /// When false, the request does not ask for scenarios to be available in the home page.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnlyAvailableInHomePage { get; set; }
+
+        /// <summary>
+        /// The serialized form of OnlyReadyForPublish: "Y" when it is on, otherwise null, so that
+        /// XmlSerializer leaves the element out. The private setter discards any value; callers
+        /// change the condition through OnlyReadyForPublish.
         /// </summary>
         [XmlElement("readyForPublish")]
         public string ReadyForPublish
         {
             get
             {
-                return "Y";
+                return OnlyReadyForPublish ? "Y" : null;
             }
             private set { }
         }
 
+        /// <summary>
+        /// The serialized form of OnlyAvailableInHomePage, built like ReadyForPublish.
+        /// </summary>
         [XmlElement("availableInHomePage")]
         public string AvailableInHomePage
         {
             get
             {
-                return "Y";
+                return OnlyAvailableInHomePage ? "Y" : null;
             }
             private set { }
         }
@@ -92,14 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Conditions for listing mobile scenarios. Both are on in a new filter and can be switched off
+    /// separately; a condition that is off is left out of the XML.
+    /// </summary>
     public class MobileScenariosFilter
     {
+        public MobileScenariosFilter()
+        {
+            OnlyReadyForPublish = true;
+            OnlyAvailableForMobile = true;
+        }
+
+        /// <summary>
+        /// When false, the request does not ask for scenarios to be ready to publish.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnlyReadyForPublish { get; set; }
+
+        /// <summary>
+        /// When false, the request does not ask for scenarios to be available for mobile.
+        /// </summary>
+        [XmlIgnore]
+        public bool OnlyAvailableForMobile { get; set; }
+
         [XmlElement("readyForPublish")]
         public string ReadyForPublish
         {
             get
             {
-                return "Y";
+                return OnlyReadyForPublish ? "Y" : null;
             }
             private set { }
         }
@@ -109,7 +163,7 @@
         {
             get
             {
-                return "Y";
+                return OnlyAvailableForMobile ? "Y" : null;
             }
             private set { }
         }
@@ -119,28 +173,68 @@
         [XmlElement("scenario")]
         public ScenarioSelector Scenario { get; set; }
 
-        public ScenarioRequestPayload(string id) : base("GET-SCENARIO", "")
-        {
-            // Only Id is set, so CommonName stays null and XmlSerializer leaves the commonName
-            // attribute out.
-            Scenario = new ScenarioSelector()
+        /// <summary>
+        /// Asks for a scenario by id. Use ForCommonName when the common name is what is known.
+        /// </summary>
+        public ScenarioRequestPayload(string id) : this(ScenarioSelector.ById(id))
+        {
+        }
+
+        private ScenarioRequestPayload(ScenarioSelector selector) : base("GET-SCENARIO", "")
+        {
+            Scenario = selector;
+        }
+
+        /// <summary>
+        /// Asks for a scenario by common name, with the same GET-SCENARIO command. Throws an
+        /// ArgumentException when the common name is null or empty.
+        /// </summary>
+        public static ScenarioRequestPayload ForCommonName(string commonName)
+        {
+            return new ScenarioRequestPayload(ScenarioSelector.ByCommonName(commonName));
+        }
+
+        public ScenarioRequestPayload()
+        {
+        }
+    }
+
+    public class ScenarioSelector
+    {
+        [XmlAttribute("commonName")]
+        public string CommonName { get; set; }
+
+        [XmlAttribute("id")]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Only Id is set, so CommonName stays null and XmlSerializer leaves the commonName
+        /// attribute out. The id is passed on unchecked, even when it is null.
+        /// </summary>
+        public static ScenarioSelector ById(string id)
+        {
+            return new ScenarioSelector()
             {
                 Id = id
             };
         }
 
-        public ScenarioRequestPayload()
-        {
-        }
-    }
-
-    public class ScenarioSelector
-    {
-        [XmlAttribute("commonName")]
-        public string CommonName { get; set; }
-
-        [XmlAttribute("id")]
-        public string Id { get; set; }
+        /// <summary>
+        /// Only CommonName is set, so the id attribute is left out. An empty common name is refused
+        /// because the request would then name no scenario.
+        /// </summary>
+        public static ScenarioSelector ByCommonName(string commonName)
+        {
+            if (string.IsNullOrEmpty(commonName))
+            {
+                throw new ArgumentException("A scenario common name is required.", "commonName");
+            }
+
+            return new ScenarioSelector()
+            {
+                CommonName = commonName
+            };
+        }
     }
 
     public class ScenariosResponsePayload
@@ -148,6 +242,8 @@
         /// <summary>
         /// Items are scenario elements inside a scenarios element. Each is read as a
         /// RemoteScenarioSummary, with id as an attribute and the other fields as child elements.
+        /// No field tells whether a scenario is ready to publish or where it is available, so a
+        /// list requested with a condition switched off can mix scenarios without marking them.
         /// </summary>
         [XmlArray("scenarios")]
         [XmlArrayItem("scenario")]
